The touch controller tests repeat the same frame plumbing in almost every step. The button and stick tests each write out their own lambda that updates the touch before the controller reads it. The one-finger test pairs nearly every frame with a separate state assert, and the stick test checks the "changes once" flag with a true/false pair it writes out by hand.

This noise hides what each step is meant to show. It also leaves gaps. The release after the stick leaves its area is never shown to clear, and the second Began frame of the one-finger test is never checked at all. The tests should read as one step per frame and cover those points.

Each test drives its controller through the shared Frame helper, which sets the touch, runs an update action and then ends the frame with a 0.25-second step. The button and stick tests share a TouchController_Touch. Their actions always start with touch.Update() before the controller sees the touch, so the same shape is written out five times. Once is in the button loop, once in the stick loop, and three more times in the stick steps after the loop. All of them pass TouchPhase.Moved.

I want one helper that owns the rule "read the touch first, then hand it on". The test then only states the point and what the controller does with it. I make it a TouchFrame taking the touch, the point and an action. I avoid a stick-specific helper because the button loop has the same ordering, and a single helper keeps the two tests from drifting apart. The helper fixes the phase to Moved, which is what every one of these calls passes. The one-finger test uses other phases, so it does not go through TouchFrame.

The one-finger test has a different repetition. Almost every Frame call is followed at once by Assert.Equal on finger.m_State. I fold that pair into a FingerFrame that takes the expected state, so each line reads as "this touch in this phase gives this state". The extra asserts on m_Delta, GetMoveDistanceX and m_TouchTime stay as they are after the step they belong to. The comment about -40 and 0.75 seconds also stays true: there are still three frame steps between the Began and Ended frames.

Going through FingerFrame exposes a gap. In the second scenario, the Began frame at (100, 10) has no state check at all. Only the frames after it are checked. With the helper every frame must name its state, so that frame now asserts press. This matches the first scenario, where the same Began from a none state gives press. It sharpens the test without loosening anything.

For the stick, the loop asserts IsChangeDir true and then false on every direction change, to show that reading clears the flag. The release step at (500, 500) only asserts true. I pull the pair into AssertChangedOnce and use it in both places. The release therefore now also proves that its flag clears after one read, which the test's own comment says holds for every change. The single Assert.False after repeating (110, 240) stays a plain assert, because there the point is that no change happened at all.

Checking values under both forms: the first stick point (203, 246) against the centre (200, 250) is 3 right and 4 down. It still gives D, IsPress true and the flag true once. The point (500, 500) still gives State.release and Dir.NEUTRAL, and now also IsChangeDir false on the second read. For the finger, Began at (100, 10) still gives press with m_Delta (100, 10, 0), and Ended at (60, 10) still gives release with a move distance of -40. The null frames pass y 0, as before, and Frame still skips Host.Touch when x is null.

One edge case is the button loop's capture of i inside the lambda. Frame runs the action synchronously before the loop advances, so assigning states[i] from the new expression lambda works exactly as the block lambda did. points[i][0] is a float and widens to float? implicitly, so the loop call compiles without casts. stick.Update's return value, if any, is simply discarded by the Action, as it is today.

Nothing outside the test class changes. The controllers, Host and the fact names stay as they are. The header comment still describes Frame correctly, since Frame itself is untouched. The comment before the release step gains "once" so that it matches the added check.

@@ -29,6 +29,27 @@
 		Host.Frame(0.25f);
 	}
 
+	// Runs one Moved frame in which the shared touch is read first and then handed to the
+	// controller under test.
+	static void TouchFrame(TouchController_Touch touch, float? x, float y, System.Action use)
+	{
+		Frame(x, y, TouchPhase.Moved, () => { touch.Update(); use(); });
+	}
+
+	// Runs one frame through the finger and checks the state it reports for that frame.
+	static void FingerFrame(TouchController_OneFinger finger, float? x, float y, TouchPhase phase, TouchController_OneFinger.State expected)
+	{
+		Frame(x, y, phase, finger.Update);
+		Assert.Equal(expected, finger.m_State);
+	}
+
+	// Reading IsChangeDir clears the flag, so a change shows true on the first read only.
+	static void AssertChangedOnce(TouchController_Joystic stick)
+	{
+		Assert.True(stick.IsChangeDir());
+		Assert.False(stick.IsChangeDir());
+	}
+
 	public TouchControllerTests() { Host.Reset(); }
 
 	[Fact]
@@ -43,7 +64,7 @@
 		TouchController_Button.State[] states = new TouchController_Button.State[6];
 		float?[] xs = { 85, 119, null, 150, 100, 100 };
 		for (int i = 0; i < xs.Length; i++)
-			Frame(xs[i], i == 5 ? 61 : 45, TouchPhase.Moved, () => { touch.Update(); states[i] = button.Update(touch); });
+			TouchFrame(touch, xs[i], i == 5 ? 61 : 45, () => states[i] = button.Update(touch));
 		Assert.Equal(new[] { TouchController_Button.State.press, TouchController_Button.State.move, TouchController_Button.State.release,
 			TouchController_Button.State.none, TouchController_Button.State.press, TouchController_Button.State.release }, states);
 	}
@@ -61,21 +82,20 @@
 		TouchController_Joystic.Dir[] dirs = { TouchController_Joystic.Dir.D, TouchController_Joystic.Dir.R, TouchController_Joystic.Dir.U, TouchController_Joystic.Dir.L };
 		for (int i = 0; i < points.Length; i++)
 		{
-			Frame(points[i][0], points[i][1], TouchPhase.Moved, () => { touch.Update(); stick.Update(touch); });
+			TouchFrame(touch, points[i][0], points[i][1], () => stick.Update(touch));
 			Assert.Equal(dirs[i], stick.GetDir());
 			Assert.True(stick.IsPress());
-			Assert.True(stick.IsChangeDir());
-			Assert.False(stick.IsChangeDir());
+			AssertChangedOnce(stick);
 		}
 		// The same point again raises no change; a point outside releases with NEUTRAL and flags
-		// that change, and no touch gives none.
-		Frame(110, 240, TouchPhase.Moved, () => { touch.Update(); stick.Update(touch); });
+		// that change once, and no touch gives none.
+		TouchFrame(touch, 110, 240, () => stick.Update(touch));
 		Assert.False(stick.IsChangeDir());
-		Frame(500, 500, TouchPhase.Moved, () => { touch.Update(); stick.Update(touch); });
+		TouchFrame(touch, 500, 500, () => stick.Update(touch));
 		Assert.Equal(TouchController_Joystic.State.release, stick.GetState());
 		Assert.Equal(TouchController_Joystic.Dir.NEUTRAL, stick.GetDir());
-		Assert.True(stick.IsChangeDir());
-		Frame(null, 0, TouchPhase.Moved, () => { touch.Update(); stick.Update(touch); });
+		AssertChangedOnce(stick);
+		TouchFrame(touch, null, 0, () => stick.Update(touch));
 		Assert.Equal(TouchController_Joystic.State.none, stick.GetState());
 	}
 
@@ -84,29 +104,22 @@
 	{
 		TouchController_OneFinger finger = new TouchController_OneFinger();
 		// On the first frame the delta equals the touch position (100, 10).
-		Frame(100, 10, TouchPhase.Began, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.press, finger.m_State);
+		FingerFrame(finger, 100, 10, TouchPhase.Began, TouchController_OneFinger.State.press);
 		Assert.Equal(new Vector3(100, 10, 0), finger.m_Delta);
-		Frame(130, 10, TouchPhase.Moved, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.move, finger.m_State);
+		FingerFrame(finger, 130, 10, TouchPhase.Moved, TouchController_OneFinger.State.move);
 		Assert.Equal(30f, finger.m_Delta.x);
-		Frame(130, 10, TouchPhase.Stationary, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.move, finger.m_State);
+		FingerFrame(finger, 130, 10, TouchPhase.Stationary, TouchController_OneFinger.State.move);
 		Assert.Equal(0f, finger.m_Delta.x);
 		// The release reports -40 as 60 less the start x of 100, and 0.75 seconds for the three
 		// frame steps between the Began and Ended frames.
-		Frame(60, 10, TouchPhase.Ended, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.release, finger.m_State);
+		FingerFrame(finger, 60, 10, TouchPhase.Ended, TouchController_OneFinger.State.release);
 		Assert.Equal(-40f, finger.GetMoveDistanceX());
 		Assert.Equal(0.75f, finger.m_TouchTime, 3);
-		Frame(null, 0, TouchPhase.Moved, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.none, finger.m_State);
+		FingerFrame(finger, null, 0, TouchPhase.Moved, TouchController_OneFinger.State.none);
 
 		// A touch that disappears without an Ended phase still gives release, then none.
-		Frame(100, 10, TouchPhase.Began, finger.Update);
-		Frame(null, 0, TouchPhase.Moved, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.release, finger.m_State);
-		Frame(null, 0, TouchPhase.Moved, finger.Update);
-		Assert.Equal(TouchController_OneFinger.State.none, finger.m_State);
+		FingerFrame(finger, 100, 10, TouchPhase.Began, TouchController_OneFinger.State.press);
+		FingerFrame(finger, null, 0, TouchPhase.Moved, TouchController_OneFinger.State.release);
+		FingerFrame(finger, null, 0, TouchPhase.Moved, TouchController_OneFinger.State.none);
 	}
 }
